When someone picks a folder or types a file name in the export-template dialog and then changes the selection, the dialog discards both and proposes a timestamped name in the Personal folder again. Opening an export for another client, account type or account also goes back to that folder.

Please have proposals use the folder last used in the dialog, with the Personal folder as fallback. A usable .xml name the user chose should survive a selection change until it has been exported successfully, and the dialog's readiness must still match the new selection. Opening an export should keep proposing a fresh name.

The header comment describes the cycle: a setting change suggests a new name, and a name change revalidates. The trouble is in how the suggestion is built. SuggestFileName starts with an empty string, asks GetFileName for a name based on the account, the account type or the mandatory client, and assigns the result to control.FileName. It never looks at what control.FileName already holds, so anything the user put there is lost the moment the selection moves.

GetFileName makes the loss worse, because it always starts from Environment.SpecialFolder.Personal. The three OpenExport overloads use the same method just before they call SelectFileName, so the file prompt probably starts in the Personal folder each time as well. Someone who exports several templates into one project folder has to navigate there again for each of them.

Take a concrete case. The user has saved the proposal into D:\Exports, an existing folder, and selects an account whose ToString gives Main at 09:07 on 5 March 2024. Assuming the sanitising leaves such a plain name alone, the present code yields Main_202403050907.xml in the Personal folder. What I want is D:\Exports\Main_202403050907.xml: a fresh name, because the old one was only a proposal, but in the folder the user picked.

The second case is a name the user made up, say D:\Exports\template.xml, followed by a change of account type. Today that becomes a timestamped name in the Personal folder. Afterwards it should still be D:\Exports\template.xml, since the user chose that name deliberately and nothing about the new selection makes it wrong.

To tell the two cases apart I need to know what the plugin itself last proposed. Recomputing the proposal and comparing does not work, because the name contains the minute and the selection has already changed by the time the handler runs. So I keep the last proposed name in a field, _suggestedName, without its folder. Leaving the folder out matters: if the user accepts the proposed name but moves it to another directory, the name part still matches, and the next selection correctly gets a new name in the new directory.

The folder needs a field of its own. When nothing is selected the name becomes empty, and OpenExport sets MandatoryClient to null before it sets the new selection, which probably raises a setting change in between. If I relied only on the current text, the folder would vanish at that moment. RememberFolder therefore runs before the name is emptied and before each proposal, and stores the directory in _folder.

I considered recording the folder on every name change instead. That event may well fire for each typed character, which would mean a directory lookup per keystroke and a series of half-typed parents passing through the field. Reading the name only when it is about to be replaced gives the same result with less work, and it does not depend on how often the control raises its events.

RememberFolder accepts a directory only if it exists. A bare name such as template.xml has no directory part, so it leaves the remembered folder alone. Text that cannot be read as a path can raise ArgumentException or PathTooLongException, and both simply keep the previous folder. GetFileName checks existence again, because a removable drive can disappear between two proposals; then it falls back to the Personal folder, which is also what it uses at the start while _folder is still null.

Not every text that differs from the proposal deserves protection. IsOwnFileName also asks for an .xml extension, compared without regard to case, and treats a name that FileInfo rejects as not the user's own. An empty box, notes.txt or a malformed path is therefore still replaced by a proposal on the next selection, as it is now. Without that restriction a broken entry would stay put and the user would have to repair it by hand, which would be worse than today.

Keeping a name has one consequence that is easy to miss. Until now the assignment to control.FileName normally leads to revalidation through the name change. If the name stays, nothing triggers that. A user who types D:\Exports\template.xml first and chooses a client second would probably be left with a dialog that is not ready, and clearing the selection could leave it ready when it should not be. So the branch that keeps the name calls Update directly.

A name also should not stay protected for ever. Once a template has been written to template.xml, the next selection most likely means a different file, and keeping the name would steer the user towards overwriting the previous export. After a successful Export I store e.Argument.Name as _suggestedName, so the next selection change proposes afresh in the same folder. The assignment sits after the Export calls, so if one of them throws it is not reached and the user's name survives a failed attempt.

OpenExport is different from a selection change inside the dialog: it starts a new export and then asks for the file, so it should always offer a fresh name. All three overloads go through ProposeFileName, which remembers the folder, builds the name, records its name part and assigns it. SuggestFileName uses the same method, which keeps the record and the displayed name from drifting apart. The order of account, account type and mandatory client stays as it is. GetFileName and SuggestFileName can no longer be static because they depend on the remembered state, but both are private, so no caller outside the class is affected.

One limit remains. A deeply nested folder can make the combined path too long, and FileInfo may then throw on some runtimes. SuggestFileName already turns that into a dialog that is not ready, while OpenExport lets it escape, as it would today for an excessively long name. I leave that alone, because silently switching back to another folder there would be confusing.

The existing test code obtains the plugin through ProgramSteps.Get<PluginExportTemplate>(), and that keeps working since construction needs nothing new. Tests should pin down that a proposal moved to an existing temporary folder leads to a new name in that folder, that a custom .xml name survives a selection change with Ready following the selection, and that after a successful export the next selection brings a fresh name. A deleted folder falling back to Personal and a notes.txt entry being replaced are worth a case each. Assertions should compare the folder and the name prefix rather than the full timestamp, so that they do not fail when the minute turns over.

@@ -3,7 +3,8 @@
  * flag in step, and it writes a template file when the user runs the export. Prepare fills the
  * control with the available clients, validates it once and then subscribes to its events.
  * UnPrepare removes the same three handlers. OpenExport seeds the selection and proposes a file
- * name. A setting change suggests a new name, a name change revalidates, and Execute builds the
+ * name. A setting change suggests a new name in the last used folder, unless the user has chosen
+ * a name of his own, a name change revalidates, and Execute builds the
  * template with TemplateProcessor and saves it as the chosen file.
  */
 using System;
@@ -24,6 +25,21 @@
             Caption = Resources.MenuCaptionSingularCreateTemplate;
         }
 
+        #region Felder
+
+        /// <summary>
+        /// The last existing folder that was used in the dialog, or null while there is none.
+        /// </summary>
+        private string _folder;
+
+        /// <summary>
+        /// The last proposed name without its folder. The folder is left out, so a proposal that the
+        /// user only moved to another folder still counts as a proposal.
+        /// </summary>
+        private string _suggestedName;
+
+        #endregion
+
         #region Eigenschaften
         
         /// <summary>
@@ -92,6 +108,8 @@
                 {
                     Export(BaseControl.MandatoryClient, e.Argument);
                 }
+                // The name is used up now, so the next selection gets a new proposal.
+                _suggestedName = e.Argument.Name;
                 System.Windows.Forms.MessageBox.Show(
                     Resources.MessageTextExportDone,
                     Resources.MessageCaptionExportTemplate);
@@ -144,7 +162,7 @@
         {
             BaseControl.MandatoryClient = null;
             BaseControl.MandatoryClient = client;
-            BaseControl.FileName = GetFileName(client.ToString());
+            ProposeFileName(BaseControl, client.ToString());
             BaseControl.SelectFileName();
         }
 
@@ -152,7 +170,7 @@
         {
             BaseControl.MandatoryClient = null;
             BaseControl.AccountType = type;
-            BaseControl.FileName = GetFileName(type.ToString());
+            ProposeFileName(BaseControl, type.ToString());
             BaseControl.SelectFileName();
         }
 
@@ -160,7 +178,7 @@
         {
             BaseControl.MandatoryClient = null;
             BaseControl.Account = account;
-            BaseControl.FileName = GetFileName(account.ToString());
+            ProposeFileName(BaseControl, account.ToString());
             BaseControl.SelectFileName();
         }
 
@@ -210,20 +228,22 @@
         }
 
         /// <summary>
-        /// Builds the path as the Personal folder, then name, underscore, the four-digit year, and
-        /// then month, day, hour and minute, each padded to two digits. For example, month 3 with
-        /// hour 9 adds "03" and "09". The name ends in ".xml".
-        /// </summary>
-        private static string GetFileName(string name)
+        /// Builds the path as the last used folder, or the Personal folder if there is none, then
+        /// name, underscore, the four-digit year, and then month, day, hour and minute, each padded
+        /// to two digits. For example, month 3 with hour 9 adds "03" and "09". The name ends in
+        /// ".xml".
+        /// </summary>
+        private string GetFileName(string name)
         {
             DateTime time = DateTime.Now;
-            var folders = new string[1];
-
-            folders[0] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The folder is checked again, because it can disappear between two proposals.
+            var folder = Directory.Exists(_folder)
+                ? _folder
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // A separator is appended only when it is missing, so the folder and the file name
             // never run together.
-            if (!folders[0].EndsWith(Path.DirectorySeparatorChar.ToString()))
-                folders[0] += Path.DirectorySeparatorChar.ToString();
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar.ToString();
 
             var fileName = string.Concat(name, "_");
             fileName += (time.Year.ToString());
@@ -235,31 +255,93 @@
             // The sanitising runs on the whole name, including the part that ToString gave. The
             // folder is added only afterwards.
             fileName = Util.ToValidFileName(fileName);
-            return new FileInfo(folders[0] + fileName).FullName;
-        }
-
-        /// <summary>
-        /// Uses the same precedence as Execute. If nothing is selected the name becomes empty, and
-        /// if building the name throws, the dialog is marked not ready.
-        /// </summary>
-        private static void SuggestFileName(ControlExportTemplate control)
-        {
-            try
-            {
-                string fileName = "";
-                if (control.Account != null)
-                {
-                    fileName = GetFileName(control.Account.ToString());
+            return new FileInfo(folder + fileName).FullName;
+        }
+
+        /// <summary>
+        /// Replaces the file name with a fresh proposal in the last used folder and records the
+        /// proposed name, so that it can be told apart from a name of the user.
+        /// </summary>
+        private void ProposeFileName(ControlExportTemplate control, string name)
+        {
+            RememberFolder(control.FileName);
+            var fileName = GetFileName(name);
+            _suggestedName = Path.GetFileName(fileName);
+            control.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the given file name if it exists. Otherwise the folder known so far
+        /// stays.
+        /// </summary>
+        private void RememberFolder(string fileName)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(fileName);
+                if (Directory.Exists(folder))
+                {
+                    _folder = folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An empty or malformed name has no folder to keep.
+            }
+            catch (PathTooLongException)
+            {
+                // Such a folder could not take a proposal either.
+            }
+        }
+
+        /// <summary>
+        /// Only a usable ".xml" name that differs from the last proposal counts as chosen by the
+        /// user. An empty, malformed or otherwise unusable name may be replaced.
+        /// </summary>
+        private bool IsOwnFileName(string fileName)
+        {
+            try
+            {
+                var info = new FileInfo(fileName);
+                return (info.Extension.ToLower() == ".xml") && (info.Name != _suggestedName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A name chosen by the user stays. Otherwise this uses the same precedence as Execute. If
+        /// nothing is selected the name becomes empty, and if building the name throws, the dialog
+        /// is marked not ready.
+        /// </summary>
+        private void SuggestFileName(ControlExportTemplate control)
+        {
+            try
+            {
+                if (IsOwnFileName(control.FileName))
+                {
+                    // The name does not change, so the new selection has to be validated here.
+                    Update(control);
+                }
+                else if (control.Account != null)
+                {
+                    ProposeFileName(control, control.Account.ToString());
                 }
                 else if (control.AccountType != null)
                 {
-                    fileName = GetFileName(control.AccountType.ToString());
+                    ProposeFileName(control, control.AccountType.ToString());
                 }
                 else if (control.MandatoryClient != null)
                 {
-                    fileName = GetFileName(control.MandatoryClient.ToString());
-                }
-                control.FileName = fileName;
+                    ProposeFileName(control, control.MandatoryClient.ToString());
+                }
+                else
+                {
+                    RememberFolder(control.FileName);
+                    control.FileName = "";
+                }
             }
             catch
             {
